The ad tests only ask whether an event text appears somewhere in the game output. That proves an event happened, but not that it happened once, nor that the two start-up events come in the right order. A start-up event or promo impression logged twice would still pass, and so would a single click call that sends the click twice. Those are exactly the mistakes that inflate ad reporting. The tests should also catch duplicated start-up events, impressions and clicks, and they should check that initialisation is logged before its completion.

Today every check on logged events in these tests is an `Assert.Contains` on `Game.Output.ToString()`. After one `Engine.Step()`, the first test checks that "Design event: Tapdaq:Init\n" and "Design event: Tapdaq:Initialized\n" are both present. After five more seconds it checks that "native impression sent" is present. The game-over test checks that "native click sent\nDesign event: Tapdaq:mainmenu:Click" is present. Each of these passes for one occurrence or for ten. The start-up pair also passes whichever order the two lines come in, as long as each line is there.

Counting matters in this code because the promo animates. The first test's comments describe a pulse that peaks near 1.1 after 0.8 s and is back near 1 after another 0.8 s. If the impression were tied to the promo being shown, each pulse would be a chance to send it again. Likewise, the start-up events come from Awake, OnEnable and Start. A component that gets re-enabled would log Init a second time, and the present checks would never notice.

My plan is a small static helper beside `Ads` and `Mediation`. It counts how often a text occurs in the output, moving forward with `IndexOf` from the end of each match. Because it skips past each whole match, a pattern cannot be found overlapping itself. I pass `System.StringComparison.Ordinal` with its full name, since the file imports only UnityEngine and Xunit and an exact byte match is what the log checks need. Splitting the output on newlines was another option, but the click check spans two lines, "native click sent\n" followed by the design event. A plain substring count handles that and the single-line cases the same way.

The order check goes into the first test, right after the two existing `Contains` assertions. Both are known to be present at that point, so both `IndexOf` results are at least zero, and comparing them is meaningful. The trailing "\n" in "Design event: Tapdaq:Init\n" matters. Without it, the Init pattern would also match the start of "Design event: Tapdaq:Initialized". With it, the Init index can only point at the Init line. Take an output of "Design event: Tapdaq:Init\nDesign event: Tapdaq:Initialized\n". Today both Contains checks pass, and the new comparison gives 0 < 26, so it passes too. If the two lines were swapped, both Contains checks would still pass, but the comparison would become 33 < 0 and fail.

In the first test I also change the impression check from a presence check to an exact count of one, at the 5 s point where the promo has just appeared. I keep the existing Contains line so that nothing is loosened. An output holding "native impression sent" twice passes today and fails after the change, because the count is 2 and not 1.

The game-over test gets exact counts for the click. One `GoToMainMenuUrl` call should give exactly one "native click sent\n" and exactly one "Design event: Tapdaq:mainmenu:Click". The existing ordered Contains stays, since it still checks that the two lines come in that order. I count the click text including its newline so that it cannot match some longer line that merely starts the same way.

I also want a separate case for the long run, because the first test checks its counts while the promo is still mid-animation. The new fact starts the game, runs `Engine.Run(15.1f)`, and asserts exactly one Init, one Initialized and one impression. By the first test's timings, 15.1 s covers start-up, the promo load, several of its pulses and both video loads. The test name says what it pins down, in the same sentence style as the other facts.

One assumption has to hold. `Game.Start()` probably resets the output. The first test's check right after a single frame would mean little if old text carried over, so the harness likely clears it, but this still has to be checked. If output did accumulate, the counts would fail, not pass by accident, so the assumption cannot hide a bug. Because of that uncertainty, I leave the no-inventory test alone. It calls `Game.Start()` twice within one fact, and I do not know whether a failed load retries and logs NoInventory again. A count there would rest on a guess.

The change adds only assertions and one helper. It adds no calls into the game beyond those the file already makes, such as `SendMessage`, `Engine.Run` and `Game.Output`. Every existing assertion stays as it is, and no comment becomes false. The helper is private to the test class, so no other file depends on its name.

@@ -6,6 +6,21 @@
     static GameObject Ads { get { return Game.Object("MediationSample"); } }
 
     static MediationSample Mediation { get { return Game.Find<MediationSample>("MediationSample"); } }
+
+    // Counts how often text appears in the game's output, so that a check can tell one logged
+    // event from the same event logged again.
+    static int Count(string text)
+    {
+        string output = Game.Output.ToString();
+        int count = 0;
+        int index = output.IndexOf(text, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = output.IndexOf(text, index + text.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
 
     [Fact]
     public void AdsInitialiseThenLoadThePromoAndBothVideos()
@@ -16,11 +31,17 @@
         Engine.Step();
         Assert.Contains("Design event: Tapdaq:Init\n", Game.Output.ToString());
         Assert.Contains("Design event: Tapdaq:Initialized\n", Game.Output.ToString());
+        // Init must come before Initialized; the trailing newline keeps the first from matching
+        // inside the second.
+        string output = Game.Output.ToString();
+        Assert.True(output.IndexOf("Design event: Tapdaq:Init\n", System.StringComparison.Ordinal)
+            < output.IndexOf("Design event: Tapdaq:Initialized\n", System.StringComparison.Ordinal));
         Engine.Run(5);
         GameObject promo = Game.Object("TapdaqPanelMainMenu/Promo");
         Assert.True(promo.activeSelf);
         Assert.Equal("NativeAd", promo.GetComponent<UITexture>().mainTexture.name);
         Assert.Contains("native impression sent", Game.Output.ToString());
+        Assert.Equal(1, Count("native impression sent"));
         // 0.8 s is 40 frames; the promo's scale is checked near its peak of about 1.1 and, after
         // another 0.8 s, back near 1.
         Engine.Run(0.8f);
@@ -123,5 +144,20 @@
         Ads.SendMessage("GoToMainMenuUrl");
         // The click on the promo must be sent before its design event is logged, in that order.
         Assert.Contains("native click sent\nDesign event: Tapdaq:mainmenu:Click", Game.Output.ToString());
+        // One call must send one click and log one design event for it.
+        Assert.Equal(1, Count("native click sent\n"));
+        Assert.Equal(1, Count("Design event: Tapdaq:mainmenu:Click"));
+    }
+
+    [Fact]
+    public void StartUpEventsAndThePromoImpressionAreLoggedOnlyOnce()
+    {
+        Game.Start();
+        // 15.1 s covers start-up, the promo load, several of its pulses and both video loads, none
+        // of which may log a start-up event or the impression a second time.
+        Engine.Run(15.1f);
+        Assert.Equal(1, Count("Design event: Tapdaq:Init\n"));
+        Assert.Equal(1, Count("Design event: Tapdaq:Initialized\n"));
+        Assert.Equal(1, Count("native impression sent"));
     }
 }
